The way an upload ends is written out more than once in the runner. The "cancelled from the phone" ending appears twice, word for word: once before the prompt and once after it. The two failure handlers repeat the same three steps: tell the phone, write the log, notify a trusted phone. Only the message differs. Any future change to how a request ends has to be made in several places, and one copy can easily drift from another. I want each kind of ending written once, with the phone, the log and the notification behaving exactly as they do now.

Run has five ways to end early or badly, and each one spells out its whole ending. If req.Cancelled is set before the prompt, it calls Update with "cancelled", percent 0 and "Cancelled from the phone.", logs "Cancelled" with success false and duration 0, and returns. The same four lines come back one level deeper after AskUser returns, because a cancel wins even over a yes. Right after that, the declined case has the same shape with "declined", "Declined on the computer." and "Declined". At the bottom, the UploadException handler and the general Exception handler each call Update with "failed", req.Percent and the message twice (once as the message, once as the log text). Each then logs with the elapsed time and notifies "Upload failed" if the phone is trusted. The only difference is that the general handler prefixes "The upload stopped unexpectedly: ".

The duplication comes from Run growing one case at a time. The cancel check was needed in a second place once the prompt could stay open for a while. The second catch was added so that any exception, not just UploadException, turns into a failed state. Nothing ties the copies together. If someone rewords the cancel message or adds a notification to one failure path, the twin copy is silently left behind.

I plan three small private helpers next to Progress. Stopped covers the shared shape of cancelled and declined: Update with percent 0, then a log entry with false and 0. EndIfCancelled checks the flag, ends the request through Stopped with the existing cancel texts, and returns true so Run can simply return. Failed does the failure triple. In Run, both cancel checks become one line each, the declined branch calls Stopped, and each catch shrinks to a single Failed call. The comment about keeping the percent reached moves onto Failed, since that is now where it applies.

I considered folding the declined case into EndIfCancelled, or giving all endings one generic helper with flags for notify and duration. Both would hide the real distinction. Cancelled and declined never touched the board, so they log no time and notify nobody. A failure keeps its percent, logs a duration and tells a trusted phone. Two shapes, two helpers, plus a named check for the cancel that is asked twice, reads more clearly than one helper with switches.

One detail needs care. Today, Clock.Now - start is evaluated inside the log call, which comes after Update has already sent to the phone. I pass the elapsed milliseconds into Failed as an int computed at the catch site. I don't want to guess at the type Clock.Now returns, and a parameter has to name a type. So the logged duration is now taken just before the phone is told rather than just after. The difference is the time of one flashState send. The order of the three calls themselves stays the same: Update, then log, then Notify.

Everything the phone and the window receive stays as it is. Take a runner that reports Writing 2 of 2 and then throws UploadException("The board stopped answering."). Progress has stored 12 + 60 = 72 in req.Percent. Today the phone gets status "failed", progress 72, message and log both "The board stopped answering.", and a trusted phone gets "Upload failed". With Failed, req.Percent is read at the same point, before Update overwrites it, so the phone again gets 72 with the same message and log. The notification is identical. A runner throwing InvalidOperationException("x") still produces "The upload stopped unexpectedly: x" in all three places.

For a cancel, picture the phone cancelling while AskUser is open and the person then clicking yes. Today the second check reports "cancelled", 0, "Cancelled from the phone." and logs "Cancelled". EndIfCancelled returns true after producing exactly those values, and Run returns before the approved check, so a yes still loses to a cancel. The finally block still resumes the port and clears current, because every path still leaves through the same try.

The tests should keep passing unchanged. That includes the failing runner with a trusted phone, where the telling list must hold "Upload failed", and the cancel during the prompt. Worth pinning down if it isn't already: a cancel raised before Run starts, and a declined prompt. Each should send percent 0, log false with duration 0, and call Tell never.

@@ -292,11 +292,7 @@
             // A trusted phone is you - asking again is what makes people stop reading these.
             var trusted = isTrusted(req.PhoneId);
             try {
-                if (req.Cancelled) {
-                    Update(req, "cancelled", 0, "Cancelled from the phone.");
-                    log(req.PhoneName, what, false, 0, "Cancelled");
-                    return;
-                }
+                if (EndIfCancelled(req, what)) return;
                 if (!trusted) {
                     Update(req, "waiting_confirm", 0, "Waiting for you to confirm on the computer.");
                     bool approved = false;
@@ -307,14 +303,9 @@
                     }
                     // The phone may cancel while the prompt is open, and a cancel wins even over a
                     // yes.
-                    if (req.Cancelled) {
-                        Update(req, "cancelled", 0, "Cancelled from the phone.");
-                        log(req.PhoneName, what, false, 0, "Cancelled");
-                        return;
-                    }
+                    if (EndIfCancelled(req, what)) return;
                     if (!approved) {
-                        Update(req, "declined", 0, "Declined on the computer.");
-                        log(req.PhoneName, what, false, 0, "Declined");
+                        Stopped(req, what, "declined", "Declined on the computer.", "Declined");
                         return;
                     }
                 } else {
@@ -339,22 +330,38 @@
                 log(req.PhoneName, what, true, (int)(Clock.Now - start), null);
                 if (trusted) Notify("Upload finished", "The " + req.Board.Name + " on " + req.Port + " has the new program.");
             } catch (UploadException e) {
-                // Keeps the percent reached, so the phone shows where it stopped, and sends the
-                // message as the log too.
-                Update(req, "failed", req.Percent, e.Message, e.Message);
-                log(req.PhoneName, what, false, (int)(Clock.Now - start), e.Message);
-                if (trusted) Notify("Upload failed", e.Message);
+                Failed(req, what, (int)(Clock.Now - start), trusted, e.Message);
             } catch (Exception e) {
-                var msg = "The upload stopped unexpectedly: " + e.Message;
-                Update(req, "failed", req.Percent, msg, msg);
-                log(req.PhoneName, what, false, (int)(Clock.Now - start), msg);
-                if (trusted) Notify("Upload failed", msg);
+                Failed(req, what, (int)(Clock.Now - start), trusted, "The upload stopped unexpectedly: " + e.Message);
             } finally {
                 // However it ended, the port goes back to its owner.
                 if (PortResume != null) try { PortResume(req.Port); } catch (Exception) { }
                 // Clears only its own request, never one that took its place.
                 lock (gate) { if (ReferenceEquals(current, req)) current = null; }
             }
+        }
+
+        /// <summary>Ends a request that never reached the board. It counts as not uploaded and
+        /// took no time, and the phone hears why.</summary>
+        void Stopped(FlashRequest req, string what, string status, string message, string logText) {
+            Update(req, status, 0, message);
+            log(req.PhoneName, what, false, 0, logText);
+        }
+
+        /// <summary>Checks for a cancel from the phone, and if there is one ends the request with
+        /// it. True when Run should go no further.</summary>
+        bool EndIfCancelled(FlashRequest req, string what) {
+            if (!req.Cancelled) return false;
+            Stopped(req, what, "cancelled", "Cancelled from the phone.", "Cancelled");
+            return true;
+        }
+
+        /// <summary>Ends a request whose upload threw. Keeps the percent reached, so the phone
+        /// shows where it stopped, and sends the message as the log too.</summary>
+        void Failed(FlashRequest req, string what, int elapsed, bool trusted, string message) {
+            Update(req, "failed", req.Percent, message, message);
+            log(req.PhoneName, what, false, elapsed, message);
+            if (trusted) Notify("Upload failed", message);
         }
 
         void Progress(FlashRequest req, FlashProgress p) {
